The placement tests only ever use centred crop rules, because the wallpaper spec helper has no way to give a version another focus. Nothing checks that a version's own focus reaches the cropped content that PlaceOn or Plan hands back. Span mode is only tested with an exact match, Same mode only with two screens, and every screen in the crop tests is landscape. Please widen the coverage. It should include off-centre focus, cropped spans, three-screen layouts that keep screen order, portrait screens, and crops on the vertical axis at either edge.

The helper that builds test wallpapers reads a token such as "4:3~0.6" and turns the part after the tilde into the MinVisible of a crop rule whose focus is always 0.5, 0.5. Every cropped version in every test is therefore centred. The CoverContent theory does call with other focus values, but it passes the rule straight in. Nothing shows that a focus set on a version survives the selection in PlaceOn or Plan and comes back in Placement.Content. A placement path that swapped in a default centred rule would pass every current test. The PlaceOn consistency check compares Content against CoverContent using the variant's own crop, and with only centred crops that check cannot tell the two apart.

So the first step is to extend the spec grammar. A token such as "21:9~0.5@0,0" should mean MinVisible 0.5 with focus x 0 and y 0. Without the "@" part the rule stays centred, so every existing token keeps its meaning. I am putting the parsing in a small private ParseCrop helper next to Make, not inside the lambda. That way the lambda keeps one clear line and the invariant-culture parsing lives in one place. The helper's doc comment and the inner comment both need the new suffix.

I thought about adding a separate helper or an extra parameter to Make for focus. That would mean a second way of describing wallpapers. The text spec is already what the theories feed in through InlineData, so growing its grammar is the natural fit. A focus case is then one more data row.

With focus expressible, I want a small theory that pins concrete rectangles rather than only self-consistency. On a 1920x1080 target with a single "21:9~0.5" version, the content is 2520x1080 and 600 pixels are hidden. That already stands in the CoverContent comments. Focus 0,0 must give x 0, the centred rule gives x -300, and "@1,0.5" gives x -600. Today the centred row is the only one a test could express. With the new grammar all three are checked against literal PixelRect values, so a dropped focus breaks two of the rows.

PlaceOn's existing theory also gains rows. On a portrait 1080x1920 screen, 16:9 content fills the height, so it is 1920·16/9 ≈ 3413.3 wide and its share is 1080/3413.3 ≈ 0.3164. So "16:9~0.3" must come back cropped and "16:9~0.32" must return none. A "9:16" version alongside the cropped 16:9 one must win, because an exact ratio beats a crop. I also add two off-centre rows on 1920x1080. "21:9~0.7@0,0" passes because 0.7619 is at least 0.7. "21:9~0.7@1,1 4:3~0.7" picks 21:9 over 4:3 because 0.7619 beats 0.75. These rows run through the Content-equals-CoverContent check, which now compares against a non-centred rule. The doc comment gains a sentence on the portrait numbers.

CoverContent itself only covers the horizontal axis with a non-centre focus, plus two centred rows that crop vertically. I add rows chosen so that every number is exact and no rounding rule is assumed. The 4:3 content on 1920x1080 is 1920x1440, so 360 pixels are hidden vertically. Focus y 0 gives y 0 and focus y 1 gives y -360. A 32:9 version on 1920x1080 becomes 3840x1080, share 0.5, and focus x 0.25 gives -480. The 21:9 content on a portrait 1080x1920 screen is 4480x1920. That hides 3400 pixels, so focus 0.5 gives -1700 and the share is 1080/4480 ≈ 0.2411. A 3:4 version on 1920x1080 becomes 1920x2560, giving y -740 and share 0.421875, which rounds to 0.4219.

I avoid inputs that end up between pixels. The existing 1366x768 row shows the content height rounds up to 769, but it does not fix how a fractional offset rounds. A portrait 16:9 crop at focus 0.5 would need that rule, so those rows stay out of the literal-rectangle theory.

For Plan I add a fact with three screens. The layout is 1920x1080, 1280x1024 and 1920x1080 in a row, with versions "21:9~0.5@0,0 5:4". In Same mode, D2 matches 5:4 exactly. D1 and D3 have no exact or "any" version, and the only cropped one shows 0.7619, which passes 0.5. The 5:4 version has no crop rule, so it cannot serve them. I assert the joined string "D1=21:9 D2=5:4 D3=21:9". That also pins that placements follow screen order, which PlanPreferring's joined output quietly relies on. Unplaced must be empty. D1's content must be exactly 2520x1080 at the origin, because the focus is 0,0. Every cropped placement must equal CoverContent for its own target size, so D3 at x 3200 is checked against its size and not its position.

In Span mode on two 1920x1080 screens, the span is 3840x1080, which reduces to 32:9. The 21:9 version fills the width, and its height of 3840·9/21 ≈ 1645.7 rounds up to 1646. That matches the 768.375 to 769 behaviour of the existing row. Its share is 1080/1645.7 ≈ 0.656. With focus 0,0 the spanned Content must be PixelRect(0, 0, 3840, 1646). It must also equal CoverContent over the span target's size. The first fact only shows that an exact span match leaves Content null, so a cropped span is new ground.

PlanPreferring gets three rows. Span preferred on two equal screens with only "21:9~0.5" must stay in Span without fallback, give "Span False 21:9 None", and show that a cropped version counts as something to show. Same preferred on the three-screen layout with "16:9 5:4" must give "Same False 16:9,5:4,16:9 None". Span preferred on three 1920x1080 screens forms 5760x1080, which is 16:3, so versions "16:9 16:3" must give "Span False 16:3 None". The summary comment gains a sentence for these.

The expected strings stay in the existing "Mode fellBack ratios SpanProblem" form, so they read like their neighbours. I take care that no row rests on an unset ratio override. All new rows pass an empty override string, which the existing comment says means no override.

The edge cases are mostly in the grammar. A token with "@" but no tilde is not supported, and no data uses it. The focus must have exactly two comma-separated numbers. Parsing uses the invariant culture for the MinVisible and for both focus values, so "0.5" reads the same under every locale, as the current comment promises. Tokens without "@" build the same centred rule as today, so the existing rows are unchanged.

No existing assertion is loosened or removed. The new rows and facts only add checks. What the tests now pin down is concrete: a version's own focus reaches the placement in both PlaceOn and Plan; span mode accepts and positions cropped versions; Same mode keeps screen order across three screens; and portrait screens and vertical crops follow the same cover arithmetic as the landscape cases.

@@ -37,12 +37,48 @@
         Assert.Null(spanned.Content);
     }
 
+    [Fact]
+    public void Plan_CropsAroundTheVersionsFocusAndKeepsScreenOrder()
+    {
+        using var dir = new TempDir();
+        // The 21:9 version keeps its top-left corner, so every crop of it starts at 0,0.
+        var wallpaper = Make(dir, "21:9~0.5@0,0 5:4");
+
+        // D2 is 5:4 and matches exactly. D1 and D3 are 16:9, where 21:9 shows 0.7619 and passes
+        // its MinVisible of 0.5. The 5:4 version has no crop rule, so it cannot serve them.
+        var perScreen = WallpaperPlacement.Plan(wallpaper,
+            Screens.Layout("*0,0,1920,1080 1920,0,1280,1024 3200,0,1920,1080"), DisplayMode.Same);
+        // The 3840x1080 span is 32:9. The 21:9 version fills its width at 3840x1646 and shows
+        // 1080/1645.7 ≈ 0.656.
+        var span = WallpaperPlacement.Plan(wallpaper, Screens.Layout("*0,0,1920,1080 1920,0,1920,1080"), DisplayMode.Span);
+
+        Assert.Equal("D1=21:9 D2=5:4 D3=21:9",
+            string.Join(' ', perScreen.Placements.Select(p => $"{p.Target.DeviceName}={p.Variant.Ratio}")));
+        Assert.Empty(perScreen.Unplaced);
+        Assert.Equal(new PixelRect(0, 0, 2520, 1080), perScreen.Placements[0].Content);
+        // Content is relative to each target, so D3 at x 3200 gets the same rectangle as D1.
+        foreach (var placement in perScreen.Placements)
+        {
+            if (placement is { Content: not null, Variant.Crop: { } crop })
+            {
+                Assert.Equal(WallpaperPlacement.CoverContent(placement.Target.Bounds.Size, placement.Variant.Ratio, crop),
+                    placement.Content);
+            }
+        }
+        var spanned = Assert.Single(span.Placements);
+        Assert.Equal(new PixelRect(0, 0, 3840, 1080), spanned.Target.Bounds);
+        Assert.Equal(new PixelRect(0, 0, 3840, 1646), spanned.Content);
+        Assert.Equal(WallpaperPlacement.CoverContent(spanned.Target.Bounds.Size, spanned.Variant.Ratio, spanned.Variant.Crop!),
+            spanned.Content);
+    }
+
     /// <summary>
     /// Each expected string reads "Mode fellBack ratios SpanProblem". Span preferred on unequal
     /// screens ends in Same with fellBack True. Same preferred with only a 32:9 version ends in
     /// Span with fellBack False. Span with only a 4:3 version places nothing and reports NoVersion,
     /// or SingleScreen when there is one screen. A "4:3" override picks the 4:3 version on a 16:9
-    /// screen, while "any" keeps the 16:9 one.
+    /// screen, while "any" keeps the 16:9 one. A cropped 21:9 version is enough to keep Span, three
+    /// screens in Same keep their order, and three 16:9 screens span 16:3.
     /// </summary>
     [Theory]
     [InlineData(DisplayMode.Span, "*0,0,1920,1080 1920,0,1280,1024", "16:9", "", "Same True 16:9 None")]
@@ -52,6 +88,11 @@
     [InlineData(DisplayMode.Span, "*0,0,1920,1080", "4:3", "", "Span False  SingleScreen")]
     [InlineData(DisplayMode.Same, "*0,0,1920,1080", "16:9 4:3", "4:3", "Same False 4:3 None")]
     [InlineData(DisplayMode.Same, "*0,0,1920,1080", "16:9 4:3", "any", "Same False 16:9 None")]
+    [InlineData(DisplayMode.Span, "*0,0,1920,1080 1920,0,1920,1080", "21:9~0.5", "", "Span False 21:9 None")]
+    [InlineData(DisplayMode.Same, "*0,0,1920,1080 1920,0,1280,1024 3200,0,1920,1080", "16:9 5:4", "",
+        "Same False 16:9,5:4,16:9 None")]
+    [InlineData(DisplayMode.Span, "*0,0,1920,1080 1920,0,1920,1080 3840,0,1920,1080", "16:9 16:3", "",
+        "Span False 16:3 None")]
     public void PlanPreferring_FallsBackToTheOtherModeOnlyWhenNothingShows(
         DisplayMode preferred, string screens, string variants, string ratioOverride, string expected)
     {
@@ -70,7 +111,9 @@
     /// An exact ratio wins, then an "any" version, then the cropped version showing the largest
     /// share, and only if that share reaches its MinVisible. On 1920x1080, 4:3 shows 0.75, so ~0.75
     /// passes and ~0.8 fails. 3:2 shows 1080/1280 ≈ 0.84, so it beats 4:3. 16:10 shows 1080/1200 =
-    /// 0.9. A 1366x768 screen takes 16:9 with no crop.
+    /// 0.9. A 1366x768 screen takes 16:9 with no crop. On a portrait 1080x1920 screen, 16:9 shows
+    /// 1080/3413.3 ≈ 0.3164, so ~0.3 passes and ~0.32 fails, and an exact 9:16 still wins. An
+    /// off-centre focus changes where the crop sits, not which version wins.
     /// </summary>
     [Theory]
     [InlineData(1920, 1080, "7:3~0.5 any 16:9", "16:9")]
@@ -82,6 +125,11 @@
     [InlineData(1920, 1080, "4:3", "none")]
     [InlineData(1366, 768, "4:3~0.5 16:9", "16:9")]
     [InlineData(17000, 1000, "16:9~0.1", "none")]
+    [InlineData(1080, 1920, "16:9~0.3 9:16", "9:16")]
+    [InlineData(1080, 1920, "16:9~0.3", "16:9 cropped")]
+    [InlineData(1080, 1920, "16:9~0.32", "none")]
+    [InlineData(1920, 1080, "21:9~0.7@0,0", "21:9 cropped")]
+    [InlineData(1920, 1080, "21:9~0.7@1,1 4:3~0.7", "21:9 cropped")]
     public void PlaceOn_PrefersExactThenAnyThenTheLargestVisibleCrop(
         int width, int height, string variants, string expected)
     {
@@ -103,10 +151,17 @@
     /// For 21:9 on 1920x1080, the height fills 1080, so the width becomes 2520 and 600 px are
     /// hidden. A focus of 0.5 shifts the content by -300, 0 keeps its left edge at 0, and 1 shifts
     /// it by -600. For 4:3, the width fills 1920 and the height becomes 1440, so focus 0.5 gives a
-    /// y of -180. The share is 1920/2520 ≈ 0.7619.
+    /// y of -180, 0 a y of 0 and 1 a y of -360. The share is 1920/2520 ≈ 0.7619. 32:9 becomes
+    /// 3840x1080 and focus 0.25 gives -480. On a portrait 1080x1920 screen 21:9 becomes 4480x1920,
+    /// and 3:4 on 1920x1080 becomes 1920x2560, each hiding an even number of pixels.
     /// </summary>
     [Theory]
     [InlineData(1920, 1080, "21:9", 0.5, 0.5, -300, 0, 2520, 1080, 0.7619)]
+    [InlineData(1920, 1080, "4:3", 0.5, 0, 0, 0, 1920, 1440, 0.75)]
+    [InlineData(1920, 1080, "4:3", 0.5, 1, 0, -360, 1920, 1440, 0.75)]
+    [InlineData(1920, 1080, "32:9", 0.25, 0.5, -480, 0, 3840, 1080, 0.5)]
+    [InlineData(1080, 1920, "21:9", 0.5, 0.5, -1700, 0, 4480, 1920, 0.2411)]
+    [InlineData(1920, 1080, "3:4", 0.5, 0.5, 0, -740, 1920, 2560, 0.4219)]
     [InlineData(1920, 1080, "21:9", 0, 0, 0, 0, 2520, 1080, 0.7619)]
     [InlineData(1920, 1080, "21:9", 1, 1, -600, 0, 2520, 1080, 0.7619)]
     [InlineData(1920, 1080, "4:3", 0.5, 0.5, 0, -180, 1920, 1440, 0.75)]
@@ -124,20 +179,56 @@
         Assert.Equal(share, WallpaperPlacement.VisibleShare(size, painting), 4);
     }
 
-    /// <summary>"16:9 4:3~0.6 any": one version per ratio, "~n" gives it a centred crop rule with MinVisible n.</summary>
+    /// <summary>
+    /// The focus set on the chosen version decides where PlaceOn puts the cropped content. 21:9 on
+    /// 1920x1080 hides 600 px, so focus 0 gives x 0, the centre -300 and focus 1 -600.
+    /// </summary>
+    [Theory]
+    [InlineData("21:9~0.5@0,0", 0)]
+    [InlineData("21:9~0.5", -300)]
+    [InlineData("21:9~0.5@1,0.5", -600)]
+    public void PlaceOn_CropsAroundTheVersionsOwnFocus(string variants, int x)
+    {
+        using var dir = new TempDir();
+        var target = new DisplayTarget("D1", new PixelRect(0, 0, 1920, 1080), true);
+
+        var placement = WallpaperPlacement.PlaceOn(Make(dir, variants), target, new AspectRatio(16, 9));
+
+        Assert.NotNull(placement);
+        Assert.Equal(new PixelRect(x, 0, 2520, 1080), placement.Content);
+    }
+
+    /// <summary>
+    /// "16:9 4:3~0.6 any 21:9~0.5@0,1": one version per ratio, "~n" gives it a crop rule with
+    /// MinVisible n, centred unless "@x,y" moves the focus.
+    /// </summary>
     private static LibraryWallpaper Make(TempDir dir, string variants)
     {
-        // Token i becomes a variant whose file and name are "v"+i. A "~n" suffix adds a centred
-        // CropRule with MinVisible n.
+        // Token i becomes a variant whose file and name are "v"+i. A "~n" suffix adds a CropRule
+        // with MinVisible n, and a further "@x,y" sets its focus.
         var list = variants.Split(' ').Select((token, i) =>
         {
             string[] parts = token.Split('~');
             AspectRatio.TryParse(parts[0], out var ratio);
-            // The invariant culture makes "0.5" parse the same way under any locale.
-            var crop = parts.Length > 1 ? new CropRule(0.5, 0.5, double.Parse(parts[1], CultureInfo.InvariantCulture)) : null;
+            var crop = parts.Length > 1 ? ParseCrop(parts[1]) : null;
             return new WallpaperVariant(ratio, dir.Wallpaper("v" + i), "v" + i) { Crop = crop };
         }).ToList();
         // The first variant's source doubles as the wallpaper's main source.
         return new LibraryWallpaper("w", "w", list[0].Source) { Variants = list };
     }
+
+    /// <summary>"0.6" is a centred rule with MinVisible 0.6; "0.6@0,1" moves its focus to x 0, y 1.</summary>
+    private static CropRule ParseCrop(string spec)
+    {
+        // The invariant culture makes "0.5" parse the same way under any locale.
+        string[] parts = spec.Split('@');
+        double minVisible = double.Parse(parts[0], CultureInfo.InvariantCulture);
+        if (parts.Length == 1)
+        {
+            return new CropRule(0.5, 0.5, minVisible);
+        }
+        string[] focus = parts[1].Split(',');
+        return new CropRule(double.Parse(focus[0], CultureInfo.InvariantCulture),
+            double.Parse(focus[1], CultureInfo.InvariantCulture), minVisible);
+    }
 }
